Every cluster on the map is drawn in the same surround colour, whatever it contains. A screen can already decide how a single item's marker looks, but once items merge into a cluster that information is gone, and users must zoom in to find out whether a group needs attention.

Let the screen optionally choose a colour for each cluster, based on the cluster itself. Where it expresses no preference, clusters must look as they do now. If choosing a colour fails, log the error as for item markers and draw the cluster in the usual colour.

The renderer gives its caller a say over single items through MarkerIconSetter, but nothing comparable for clusters. OnBeforeClusterRendered works out a bucket, fetches or builds a bitmap for it and puts that on the marker options. The only property of the cluster that reaches the picture is its bucket. The map view already assigns a MarkerIconSetter, so item markers there probably carry meaning that disappears as soon as items are grouped.

Two things in the present code fix the colour. SetupIconAppearance tints the background drawable once with map_cluster_surround and hands it to the icon generator, keeping no reference to the drawable afterwards. Then _icons is keyed by an int bucket alone. Even if the tint could vary, the first bitmap built for a bucket would be served to every later cluster in that bucket, so both the tint and the cache key have to change together.

Take two clusters for which GetBucket returns 10, one that the screen would like in red and one with no preference. At present the first causes a miss, stores a bitmap under key 10 in the surround colour, and the second finds that same bitmap. Both look identical. If I only re-tinted the drawable on a miss and left the key alone, it would be worse: the second cluster would come out red, because key 10 already holds the red bitmap.

With the new key the first cluster looks up (10, -65536), since opaque red is 0xFFFF0000 as a signed int, misses, tints the shape red and stores the result. The second looks up 10 paired with the ARGB value of map_cluster_surround, misses once, re-tints the shape to the surround colour and stores a separate bitmap. A third cluster in bucket 10 that is also red reuses the first bitmap. The text is the same in all three cases, because GetClusterText still gets only the bucket.

For the caller's side I want a callback shaped like the existing one: an optional property that receives the ICluster and returns a nullable Color. Null means no preference. I prefer this to handing out the MarkerOptions for clusters, which would mirror MarkerIconSetter more literally but would make each screen draw its own cluster bitmap, text included, and bypass the cache. Colour is the part a screen has an opinion on; shape and text belong here.

The alternative of one IconGenerator per colour would also work, but each would need its own drawable and its own inflated content view. One generator is enough if the shape is tinted immediately before MakeIcon, because the result is a finished bitmap and a later tint cannot alter it. That means holding the drawable in a field and moving the SetColorFilter call from setup to the cache miss. Every miss sets the filter, including a miss for the default colour, so no tint can leak from one icon into the next.

Since the drawable will now change colour repeatedly, I call Mutate on it after loading. Drawables loaded from the same resource can share state, and depending on the drawable type a colour filter may live in that state. The existing single tint has the same theoretical exposure, but a tint that follows map content would be a much stranger thing to see turn up on another screen. Mutate makes no difference to how the clusters themselves look.

The callback is caller code running in the middle of map rendering, so it can throw. The item path already has a policy for that: catch, log as best effort, carry on. I apply the same to clusters, with the default colour as the fallback, so a faulty callback costs the special colour and not the map. The catch covers only the choice of colour. Building the bitmap stays outside it, as it is now, because swallowing a failure there would leave a marker with no proper icon and hide a different kind of problem.

Two places now need the same nested try around the log service, so I move it into a private helper. One detail matters here. Today the message is interpolated inside the inner try, so if reading markerOptions.Position or formatting the options throws, that is swallowed too. Passing a finished string to the helper would build it outside that protection and let such an exception escape. The helper therefore takes a Func<string> and calls it inside its own try. The item message, level and other arguments remain as they are.

A few edge cases are worth stating. With no callback assigned, the null-conditional call yields null and the default colour is used, so existing screens get the same clusters as before. A callback that returns exactly the surround colour shares the default bitmap, because the key holds the ARGB value and not whether it was chosen. A translucent colour lets the shape's own colour show through, which is how SrcAtop behaves and which I leave to the caller.

The cache grows with the number of distinct colours times the buckets in use. For a handful of status colours that is trivial, but a callback computing a continuous gradient would create a bitmap for nearly every cluster. I say so in the property's documentation and add no eviction. The colour is also only asked for when a cluster marker is being prepared, so a screen whose item states change probably has to cluster again before the new colour appears; the same documentation says when the callback runs.

Tests should pin down the pairing of bucket and colour: two clusters in one bucket with different colours get different descriptors, and two with the same colour share one. Next, a null result and an absent callback should both lead to the same default icon, also when a coloured cluster of that bucket was rendered first. Last, a throwing callback should leave the cluster with the default icon and produce one log entry, and nothing should escape when no ILogService is registered. These probably need a device or emulator, since the bitmaps come from Android views.

@@ -1,9 +1,10 @@
 /*
  * Google Maps cluster renderer that draws cluster markers with a shared tinted background icon and
- * lets the caller decide how single item markers look. Cluster icons are built once per size
- * bucket and cached in _icons. Single items pass through the MarkerIconSetter callback before
- * rendering, and each finished marker carries its item in Tag. Failures while preparing an item
- * marker are logged and swallowed instead of being rethrown.
+ * lets the caller decide how single item markers look and how clusters are coloured. Cluster icons
+ * are built once per size bucket and colour and cached in _icons. Single items pass through the
+ * MarkerIconSetter callback before rendering, and each finished marker carries its item in Tag.
+ * Failures while preparing an item marker or choosing a cluster colour are logged and swallowed
+ * instead of being rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Views;
 using AndroidX.Core.Content;
@@ -27,9 +29,12 @@
         private Context _context;
         private IconGenerator _iconGenerator;
         /// <summary>
-        /// Keyed by cluster bucket, so all clusters in the same bucket share one bitmap.
+        /// Keyed by cluster bucket and ARGB colour, so all clusters in the same bucket with the
+        /// same colour share one bitmap.
         /// </summary>
-        private Dictionary<int, BitmapDescriptor> _icons = new Dictionary<int, BitmapDescriptor>();
+        private Dictionary<(int, int), BitmapDescriptor> _icons = new Dictionary<(int, int), BitmapDescriptor>();
+        private Drawable _clusterBackground;
+        private Color _defaultClusterColor;
 
         public MapClusterRenderer(Context context, GoogleMap map, ClusterManager clusterManager) : base(context, map,
             clusterManager)
@@ -48,13 +53,13 @@
 
         private void SetupIconAppearance()
         {
-            var backgroundShape = ContextCompat.GetDrawable(_context, Resource.Drawable.x_map_cluster_background);
-            // SrcAtop paints the colour only over the drawable's own pixels, so the shape keeps
-            // its outline but takes the surround colour.
-            backgroundShape.SetColorFilter(new Color(ContextCompat.GetColor(_context, Resource.Color.map_cluster_surround)), PorterDuff.Mode.SrcAtop);
+            // The shape is tinted again for each new icon, so it must not share its state with
+            // other drawables loaded from the same resource.
+            _clusterBackground = ContextCompat.GetDrawable(_context, Resource.Drawable.x_map_cluster_background).Mutate();
+            _defaultClusterColor = new Color(ContextCompat.GetColor(_context, Resource.Color.map_cluster_surround));
 
             _iconGenerator = new IconGenerator(_context);
-            _iconGenerator.SetBackground(backgroundShape);
+            _iconGenerator.SetBackground(_clusterBackground);
 
             var inflater = (LayoutInflater)_context.GetSystemService(Context.LayoutInflaterService);
 
@@ -75,16 +80,7 @@
             }
             catch (Exception ex)
             {
-                // Logging is best-effort: if no ILogService is registered or logging itself
-                // throws, the error is dropped.
-                try
-                {
-                    // Just log, catch to prevent map crash
-                    if (Mvx.IoCProvider.TryResolve<ILogService>(out var logService))
-                        logService.AddServerAndLocalLog(LogLevel.Critical, nameof(MapClusterRenderer),
-                            $"{nameof(OnBeforeClusterItemRendered)} - marker options {markerOptions}, position {markerOptions?.Position}.", ex, Services.FullSyncService.LastHost);
-                }
-                catch (Exception) { }
+                LogFailure(() => $"{nameof(OnBeforeClusterItemRendered)} - marker options {markerOptions}, position {markerOptions?.Position}.", ex);
             }
         }
 
@@ -99,17 +95,51 @@
         protected override void OnBeforeClusterRendered(ICluster cluster, MarkerOptions markerOptions)
         {
             var bucket = GetBucket(cluster);
+            var color = GetClusterColor(cluster);
+            var key = (bucket, color.ToArgb());
             // On a cache miss the icon is generated with the bucket's text and stored, and later
-            // clusters in that bucket reuse it.
-            BitmapDescriptor descriptor = _icons.ContainsKey(bucket) ? _icons[bucket] : null;
+            // clusters with the same bucket and colour reuse it.
+            BitmapDescriptor descriptor = _icons.ContainsKey(key) ? _icons[key] : null;
 
             if (descriptor == null)
             {
+                // SrcAtop paints the colour only over the drawable's own pixels, so the shape
+                // keeps its outline but takes the cluster's colour.
+                _clusterBackground.SetColorFilter(color, PorterDuff.Mode.SrcAtop);
                 descriptor = BitmapDescriptorFactory.FromBitmap(_iconGenerator.MakeIcon(GetClusterText(bucket)));
-                _icons[bucket] = descriptor;
+                _icons[key] = descriptor;
             }
 
             markerOptions.SetIcon(descriptor);
+        }
+
+        private Color GetClusterColor(ICluster cluster)
+        {
+            try
+            {
+                return ClusterColorSelector?.Invoke(cluster) ?? _defaultClusterColor;
+            }
+            catch (Exception ex)
+            {
+                LogFailure(() => $"{nameof(ClusterColorSelector)} - cluster position {cluster.Position}, size {cluster.Size}.", ex);
+                return _defaultClusterColor;
+            }
+        }
+
+        /// <summary>
+        /// Logging is best-effort: if no ILogService is registered, or building the message or
+        /// logging itself throws, the error is dropped.
+        /// </summary>
+        private static void LogFailure(Func<string> message, Exception ex)
+        {
+            try
+            {
+                // Just log, catch to prevent map crash
+                if (Mvx.IoCProvider.TryResolve<ILogService>(out var logService))
+                    logService.AddServerAndLocalLog(LogLevel.Critical, nameof(MapClusterRenderer),
+                        message(), ex, Services.FullSyncService.LastHost);
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -117,5 +147,12 @@
         /// left null.
         /// </summary>
         public Action<Java.Lang.Object, MarkerOptions> MarkerIconSetter { get; set; }
+
+        /// <summary>
+        /// Picks the background colour each time a cluster marker is prepared; it may be left null
+        /// or return null for the default surround colour. One icon is kept per bucket and colour,
+        /// so it should choose from a small set of colours.
+        /// </summary>
+        public Func<ICluster, Color?> ClusterColorSelector { get; set; }
     }
 }
